The readable caption of a query condition shows the value as a raw SQL literal rather than as the user entered it. A date appears as '20240305', a name such as O'Brien appears as 'O''Brien', and a decimal always uses a dot whatever the user's culture. The caption is meant for people to read, so it should show the value the way it looks on screen. The SQL text must stay exactly as it is.

QueryItemStringToDisplay builds the caption from the field's Text, the operator's MSSQL text and ValueString. ValueString exists to feed the SQL format in QueryItemString. It formats a number with the invariant culture, turns a date into a quoted 'yyyyMMdd' literal, and doubles every single quote in text so it is safe inside an SQL string. All of that is right for SQL. In a caption it is wrong, because the user sees escaping and storage formats instead of the value they picked.

Some examples show the difference. With the date picker visible and set to 5 March 2024, the caption today ends in '20240305'. It should end in the date as the current culture writes it, for example 05.03.2024 under a German culture. With text O'Brien in CValue, the caption today reads Name = 'O''Brien'. It should read Name = 'O'Brien'. With NValue showing 10,5 under a culture that uses a comma, the caption today shows 10.5 and should show 10,5. For a plain value like 10 nothing changes, so the "Price > 10" example in the comment still holds.

I could make ValueString take a flag, or undo the escaping on its result inside the caption property. Undoing the escaping is fragile: stripping quotes and un-doubling them would still leave a date as a 'yyyyMMdd' literal and a number in the invariant culture. A flag would change a public property that other code may rely on. A separate private property that reads the same boxes in the same order (NValue, then DValue, then BValue or CValue) keeps the SQL path untouched and states plainly what the caption shows. QueryItemString keeps calling ValueString, so the generated SQL is byte for byte the same.

For numbers I still parse NValue.Text with decimal.Parse, as ValueString does, and only change the output culture to CurrentCulture. That normalises what the user typed the same way the SQL path does, and an unparsable box fails the same way in both properties instead of one failing and the other silently showing garbage. Dates use ToShortDateString with no quotes, since quotes around a date in a caption only echo SQL. Text keeps its surrounding single quotes so a text value can still be told apart from a number. The quotes are simply no longer doubled.

The comment on QueryItemStringToDisplay has to say that the value appears as the user sees it rather than as an SQL literal. A test should check that text containing an apostrophe shows a single apostrophe in the caption and a doubled one in QueryItemString. It should also check that a visible date shows in short date form in the caption and as 'yyyyMMdd' in the SQL, and that under a comma-decimal culture the caption uses the comma while the SQL keeps the dot.

@@ -44,9 +44,10 @@
             get
             {
                 // This uses the field's visible Text instead of its SelectedValue, joins the parts
-                // with spaces and adds no parentheses. With Text "Price", operator text ">" and
-                // ValueString "10", the caption reads "Price > 10".
-                return this.cmbField.Text + " " + BellarenLib.Operators.Load(this.SelectedOperator).MSSQL + " " + this.ValueString;
+                // with spaces and adds no parentheses. The value is shown as the user sees it, not
+                // as the SQL literal of ValueString. With Text "Price", operator text ">" and the
+                // value 10, the caption reads "Price > 10".
+                return this.cmbField.Text + " " + BellarenLib.Operators.Load(this.SelectedOperator).MSSQL + " " + this.ValueStringToDisplay;
             }
         }
 
@@ -63,5 +64,19 @@
                 return "'" + (this.BValue.Visible ? this.BValue.Text : this.CValue.Text).Replace("'", "''") + "'";
             }
         }
+
+        // The value of the box shown for the field as the user reads it: a number and a date in the
+        // current culture, text in quotes but without the doubled quotes of the SQL literal.
+        private string ValueStringToDisplay
+        {
+            get
+            {
+                if (this.NValue.Visible)
+                    return decimal.Parse(this.NValue.Text).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                if (this.DValue.Visible)
+                    return this.DValue.Value.ToShortDateString();
+                return "'" + (this.BValue.Visible ? this.BValue.Text : this.CValue.Text) + "'";
+            }
+        }
 	}
 }
